The path helpers in BundleDefinition each repeat the same step: check for the bundle separator and, if it is there, turn the path into a system path before asking System.IO.Path. The code that gets the separator's character is also repeated in each conversion. Each copy has to be kept in step by hand. Each helper should state its own purpose in one line, and callers should see no change in behaviour.

Today GetDirectoryName, GetExtension, GetFileName and GetFileNameWithoutExtension all follow one pattern. Each copies the argument into a local with its own slightly different name (strFileNameWihoutExtension among them). Each checks `Contains(strBundlePathSeperator)` and, when that is true, runs ConvBundlePathToSystemPath on the copy. Only the final System.IO.Path call differs. On top of that, ConvSystemPathToBundlePath and ConvBundlePathToSystemPath both use `strBundlePathSeperator.ToCharArray()[0]` to get the separator as a char. This is the duplication I want to remove. Four copies of one normalisation step invite drift: if one helper's condition is ever changed, directory, file name and extension could be worked out from different strings. The class comment promises they are not.

I considered calling ConvBundlePathToSystemPath directly in each helper and dropping the Contains check, because replacing a character that is not present changes nothing. That is not the same when the separator field holds more than one character. Contains tests the whole string, while the conversion uses only the first character. Since strBundlePathSeperator is a public static that can be reassigned, I keep the check exactly as it is. I move it into one private helper that returns the path unchanged when the separator is absent and converted when it is present. Each Get* then becomes a single return of the matching Path call on that result. A second private helper returns the separator's first character, and both conversions use it, so the comment about only the first character being used in char-based conversions stays true.

I leave the "Assets/" branch in ConvSystemPathToBundlePath alone. For a single-character separator it looks redundant, because the trailing char Replace already rewrites every '/'. With a longer separator, though, the string Replace in that branch gives a different result. Removing it would change observable output, so it is out of scope. Both new helpers are private, so the public names used by BundleAsset, BundleData, BundleManager and the rest stay the same.

Examples with the default "$". "Prefabs$Units$pf_a.prefab" contains the separator, so today and afterwards it becomes "Prefabs/Units/pf_a.prefab". GetFileNameWithoutExtension yields "pf_a" and GetExtension yields ".prefab". "Assets/UI/atlas.png" has no "$", so it reaches Path unchanged in both versions, and GetFileName yields "atlas.png". A null argument still fails on the Contains call, as it does now, because that call keeps the same position before any Path call.

A test should pin down both kinds of input for every helper: a "$"-joined path and a "/"-joined path give identical directory, file name, extension and bare name. It should also cover a path without an extension, where GetExtension returns an empty string, because SplitDiretorysToArray depends on that.

@@ -31,52 +31,24 @@
 
     public static string GetDirectoryName(string strPath)
     {
-        string strDirectoryName = strPath;
-
-        if (strDirectoryName.Contains(strBundlePathSeperator) == true)
-        {
-            strDirectoryName = ConvBundlePathToSystemPath(strDirectoryName);
-        }
-
-        return Path.GetDirectoryName(strDirectoryName);
+        return Path.GetDirectoryName(NormalizeToSystemPath(strPath));
     }
 
     public static string GetExtension(string strPath)
     {
-        string strExtension = strPath;
-
-        if (strExtension.Contains(strBundlePathSeperator) == true)
-        {
-            strExtension = ConvBundlePathToSystemPath(strExtension);
-        }
-
-        return Path.GetExtension(strExtension);
+        return Path.GetExtension(NormalizeToSystemPath(strPath));
     }
 
     public static string GetFileName(string strPath)
     {
-        string strFileName = strPath;
-
-        if(strFileName.Contains(strBundlePathSeperator) == true)
-        {
-            strFileName = ConvBundlePathToSystemPath(strFileName);
-        }
-
-        return Path.GetFileName(strFileName);
+        return Path.GetFileName(NormalizeToSystemPath(strPath));
     }
 
     public static string GetFileNameWithoutExtension(string strPath)
     {
-        string strFileNameWihoutExtension = strPath;
-
-        if (strFileNameWihoutExtension.Contains(strBundlePathSeperator) == true)
-        {
-            strFileNameWihoutExtension = ConvBundlePathToSystemPath(strFileNameWihoutExtension);
-        }
-
         // Example: "Prefabs$Units$pf_a.prefab" becomes "Prefabs/Units/pf_a.prefab", which yields
         // "pf_a".
-        return Path.GetFileNameWithoutExtension(strFileNameWihoutExtension);
+        return Path.GetFileNameWithoutExtension(NormalizeToSystemPath(strPath));
     }
 
     /// <summary>
@@ -90,12 +62,31 @@
             strPath = strPath.Replace("/", strBundlePathSeperator);
         }
 
-        return strPath.Replace('/',strBundlePathSeperator.ToCharArray()[0]);
+        return strPath.Replace('/', GetBundlePathSeperatorChar());
     }
 
     public static string ConvBundlePathToSystemPath(string strPath)
     {
-        return strPath.Replace(strBundlePathSeperator.ToCharArray()[0], '/');
+        return strPath.Replace(GetBundlePathSeperatorChar(), '/');
+    }
+
+    /// <summary>
+    /// Paths containing the separator are converted to system paths; any other path is returned
+    /// unchanged.
+    /// </summary>
+    private static string NormalizeToSystemPath(string strPath)
+    {
+        if (strPath.Contains(strBundlePathSeperator) == true)
+        {
+            strPath = ConvBundlePathToSystemPath(strPath);
+        }
+
+        return strPath;
+    }
+
+    private static char GetBundlePathSeperatorChar()
+    {
+        return strBundlePathSeperator.ToCharArray()[0];
     }
 
     /// <summary>
